Let users change all check boxes in the documentation item list at once. Today each entry has to be ticked or unticked individually, which is tedious on a long list, and every tick makes the hosting form refresh itself. From a context menu on the list, users should be able to check all entries, uncheck all entries or invert the current choice. Commands that would change nothing should be greyed out, and an empty list should show no menu. The form should refresh once per command, after all entries have their new state. Single ticks must behave as they do now.

The control holds a `ListView` with `CheckBoxes` set to true, and the only event it subscribes to is `ItemChecked`. So the only way a user can change the choice is one check box at a time. There is no command that acts on the whole list, and nothing in the set-up of `lstMeasurementType` attaches a menu to it. For a user who wants everything documented, or everything except one entry, that is a lot of clicking.

Adding such a command naively would run into the way check changes are reported. `MeasurementType_ItemChecked` looks up `ParentForm`, and if that is an `AutoDocumentationForm` it calls `UpdateForm`. It looks as if it distinguishes several cases, because it tests the number of checked items and then `chkAssignFiberID`. In fact all three branches make the same `UpdateForm` call, so every `ItemChecked` event on a hosted list costs one full refresh of the form.

The number of refreshes is not the only concern. The form reads the list back while it decides its own state: it uses `CheckedItemsCount > 0` as part of enabling its OK button, and it tests whether `SelectedItems.Count` is zero. If a command changes ten entries in a loop and the form refreshes after each one, it evaluates those conditions against half-finished choices. The final result would probably be right, but the steps in between are meaningless and may cause flicker.

Take three entries where only the first is checked. At present, checking the rest takes two clicks, each click raises `ItemChecked`, and `UpdateForm` runs twice. With the new check-all command, the loop sets all three to true. The first already has that value, so only the other two raise the event. Both are noted while the command runs, and `UpdateForm` runs once when all three are checked.

Inverting shows the intermediate state more clearly. With two entries, the first checked and the second not, the loop unchecks the first before it checks the second. For a moment nothing is checked at all. If the handler refreshed immediately, the form would see a count of 0 and then a count of 1. With the refresh held back until the loop ends, it sees only the final count of 1, with the second entry selected.

I therefore want two small pieces of state: `isBulkChangeRunning`, which tells the handler to hold back, and `isRefreshPending`, which records that at least one entry really changed. The handler sets the second flag and returns while the first one is set. Otherwise it goes straight to `RefreshParentForm`, which keeps the existing `ParentForm` check and makes the `UpdateForm` call. The three identical branches collapse into that one call, so a single tick still leads to exactly one refresh.

An alternative is to detach the `ItemChecked` handler for the duration of the loop and attach it again afterwards. That also stops the repeated refreshes, but it loses the information about whether anything changed, so the code would have to refresh unconditionally or compare states itself. Keeping the subscription and noting the event lets the list view tell me what changed. It also leaves the constructor as the only place where handlers are attached.

The three commands differ only in the state they want for each entry, so they share one method, `ChangeAllItems`, which takes a `Func<ListViewItem, bool>`. Checking all returns true, unchecking all returns false, and inverting returns the opposite of the item's own `Checked` value. Because each entry's new value depends only on that entry, the order of the loop does not affect the result. The delegate type and `EventArgs` both need `using System;`.

The loop sits between `BeginUpdate` and `EndUpdate`, so the list repaints once. `EndUpdate` and the reset of `isBulkChangeRunning` belong in a `finally` block, because a flag left on after an exception would silently stop all later ticks from reaching the form. The pending flag is cleared before each loop, so a leftover value from a failed run cannot trigger a refresh by mistake. The refresh itself comes after the `finally` block. If `UpdateForm` ever changes a check box itself, the handler is then back in its normal mode and reacts as it does today.

The menu should not offer commands that do nothing. In its `Opening` handler I compare the number of checked items with the number of items. The check-all command is enabled only while some entry is unchecked, and the uncheck-all command only while some entry is checked. With three entries of which three are checked, the first is grey and the second is available. Inverting always changes something on a list with entries, so it stays enabled. On an empty list the handler sets `Cancel`, and no menu appears.

A `ContextMenuStrip` is a better fit than buttons beside the list. The list view is 142 by 105 and the control is 179 by 129, so buttons would need space that the form has probably not planned for. The menu leaves the layout alone and is also reachable from the keyboard through the context menu key. The drawback is that it is less visible than a button, which I accept for a convenience command.

The menu needs an owner that disposes it. The class already declares a `components` container, and `Dispose` already releases it when it is not null. Creating the container in `InitializeComponent` and passing it to the `ContextMenuStrip` constructor is enough, and `Dispose` needs no change. The captions are plain English literals. The form takes at least one text from shared resources, so whether these captions should move there still has to be checked, but that would involve more than this control.

Two comments become wrong with this behaviour. The summary at the top says that each check change is passed on to the form, and the one on the handler says that every check change ends in `UpdateForm`. Both have to say that a menu command is passed on as one change. The constructor comment should mention the menu too, since its handlers are attached at the same point and for the same reason. The internal members used by the form keep their names and meaning, and since the read properties take their values from the list view, they reflect a menu command just as they reflect single ticks.

Tests should pin down the effect of each command on a mixed list, read through `SelectedItems` and `CheckedItemsCount`, and the number of refreshes: one per command that changes something, one per single tick, and none when the loop leaves every entry as it was. Inverting twice should give back the starting choice. The menu state deserves a check for the none, some and all cases, plus the empty list. The control needs a created window handle for these tests, because the list view raises `ItemChecked` at the moment of the change only then.

@@ -1,10 +1,12 @@
 /*
  * Shows a checkable list of named entries, seeded from a name-to-checked dictionary by FillList
  * and read back through properties that rebuild their results from the list view on every read.
- * Because of that, callers always see the user's latest edits. Each check change is passed on to
- * the hosting AutoDocumentationForm so it can refresh itself.
+ * Because of that, callers always see the user's latest edits. A check change on a single entry is
+ * passed on to the hosting AutoDocumentationForm so it can refresh itself; a context menu command
+ * changes the whole list and is passed on as one change.
  */
 using Ralsanex.FastReporter.Common.UI.Controls;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,12 @@
         private int checkedItemsCount;
         private IContainer components;
         private ListView lstMeasurementType;
+        private ContextMenuStrip mnuItems;
+        private ToolStripMenuItem mniCheckAll;
+        private ToolStripMenuItem mniUncheckAll;
+        private ToolStripMenuItem mniInvert;
+        private bool isBulkChangeRunning;
+        private bool isRefreshPending;
         private Dictionary<string, bool> tempDictionary = new Dictionary<string, bool>();
         private List<string> selectedItems = new List<string>();
 
@@ -24,9 +32,13 @@
         {
             this.InitializeComponent();
             this.SetDPi();
-            // Subscribed after InitializeComponent because the list view only exists from that
-            // point.
+            // Subscribed after InitializeComponent because the list view and its menu only exist
+            // from that point.
             this.lstMeasurementType.ItemChecked += new ItemCheckedEventHandler(this.MeasurementType_ItemChecked);
+            this.mnuItems.Opening += new CancelEventHandler(this.ItemsMenu_Opening);
+            this.mniCheckAll.Click += new EventHandler(this.CheckAll_Click);
+            this.mniUncheckAll.Click += new EventHandler(this.UncheckAll_Click);
+            this.mniInvert.Click += new EventHandler(this.Invert_Click);
         }
 
         /// <summary>
@@ -92,24 +104,27 @@
         }
 
         /// <summary>
-        /// Does nothing unless the control sits on an AutoDocumentationForm; otherwise every check
-        /// change ends in UpdateForm.
+        /// Refreshes the form for a single check change; while a menu command runs, the change is
+        /// only noted and ChangeAllItems refreshes the form once at the end.
         /// </summary>
         private void MeasurementType_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            if (this.isBulkChangeRunning)
+            {
+                this.isRefreshPending = true;
+                return;
+            }
+            this.RefreshParentForm();
+        }
+
+        /// <summary>
+        /// Does nothing unless the control sits on an AutoDocumentationForm.
+        /// </summary>
+        private void RefreshParentForm()
+        {
             if (!(this.ParentForm is AutoDocumentationForm parentForm)) return;
-            
-            if (this.lstMeasurementType.CheckedItems.Count == 0)
-            {
-                if (parentForm.chkAssignFiberID.Checked && parentForm.chkAssignFiberID.Enabled)
-                    parentForm.UpdateForm();
-                else
-                    parentForm.UpdateForm();
-            }
-            else
-            {
-                parentForm.UpdateForm();
-            }
+
+            parentForm.UpdateForm();
         }
 
         private void GetSelectedItems()
@@ -123,6 +138,66 @@
             }
         }
 
+        /// <summary>
+        /// Offers only the commands that would change something; an empty list shows no menu.
+        /// </summary>
+        private void ItemsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int itemsCount = this.lstMeasurementType.Items.Count;
+            int checkedCount = this.lstMeasurementType.CheckedItems.Count;
+            if (itemsCount == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.mniCheckAll.Enabled = checkedCount < itemsCount;
+            this.mniUncheckAll.Enabled = checkedCount > 0;
+        }
+
+        private void CheckAll_Click(object sender, EventArgs e)
+        {
+            this.ChangeAllItems(item => true);
+        }
+
+        private void UncheckAll_Click(object sender, EventArgs e)
+        {
+            this.ChangeAllItems(item => false);
+        }
+
+        private void Invert_Click(object sender, EventArgs e)
+        {
+            this.ChangeAllItems(item => !item.Checked);
+        }
+
+        /// <summary>
+        /// Sets every item to the state returned for it, then refreshes the form once if any item
+        /// really changed, so the form never sees a half-finished choice.
+        /// </summary>
+        private void ChangeAllItems(Func<ListViewItem, bool> getNewState)
+        {
+            this.isRefreshPending = false;
+            this.isBulkChangeRunning = true;
+            this.lstMeasurementType.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.lstMeasurementType.Items)
+                {
+                    item.Checked = getNewState(item);
+                }
+            }
+            finally
+            {
+                this.lstMeasurementType.EndUpdate();
+                this.isBulkChangeRunning = false;
+            }
+
+            if (this.isRefreshPending)
+            {
+                this.isRefreshPending = false;
+                this.RefreshParentForm();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -134,7 +209,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.lstMeasurementType = new ListView();
+            this.mnuItems = new ContextMenuStrip(this.components);
+            this.mniCheckAll = new ToolStripMenuItem("Check all");
+            this.mniUncheckAll = new ToolStripMenuItem("Uncheck all");
+            this.mniInvert = new ToolStripMenuItem("Invert");
+            this.mnuItems.Items.AddRange(new ToolStripItem[] { this.mniCheckAll, this.mniUncheckAll, this.mniInvert });
             this.SuspendLayout();
             // 
             // lstMeasurementType
@@ -148,6 +229,7 @@
             this.lstMeasurementType.TabIndex = 17;
             this.lstMeasurementType.UseCompatibleStateImageBehavior = false;
             this.lstMeasurementType.View = View.SmallIcon;
+            this.lstMeasurementType.ContextMenuStrip = this.mnuItems;
             // 
             // DocumentationItemList
             //
